Remove-NcUser takes several Vservers and several applications in one call, but only a single authentication method. A user who signs in to the same application with both a password and a public key therefore needs a second, nearly identical call, and it is easy to leave one login behind. Let AuthMethod accept more than one value, removing the login for each method on every given Vserver and application. Calls with one method must keep working. The confirmation and WhatIf texts should also name the authentication method, so that each prompt shows which login it is about.

AuthMethod is declared as a plain string, and that one value goes into command.AuthenticationMethod for every deletion. The summary on ProcessRecord says as much: each Vserver and application pair uses the same AuthMethod. The request itself carries a user name, a Vserver, an application and an authentication method, so a login is identified by all four. Two of those can already be given as lists, while the method cannot, although it is just as much a part of what is being deleted.

Take user ops1 on vserver vs1 with application ssh, holding one login for password and one for publickey. Today AuthMethod with password removes the first, and the second needs another call. Passing password,publickey does not help, because PowerShell's parameter binding does not turn an array into a single string, so the call is refused before any deletion. With AuthMethod as a string array, the same input leads to two requests: ops1, vs1, ssh, password and then ops1, vs1, ssh, publickey.

The type change is compatible for cmdlet users. PowerShell wraps a single string in a one-element array, both for a named argument and for a value bound by property name from the pipeline, and the AuthenticationMethod alias stays in place. The parameter also stays mandatory, so I introduce no guess about which login to delete. Compiled code that assigns a string to the property directly would have to pass an array instead; I know of no such caller, but it is worth a quick search.

For the iteration, I could add a third loop inside the existing ones, but that pushes the whole request and its error handling one level deeper for no gain. I prefer to let ProcessRecord walk over the methods and hand each one to a private RemoveLogins, which keeps the existing body and takes the method as an argument. The consequence is the order: all Vservers and applications for the first method, then all for the second. With one method there is a single pass, so the sequence of deletions is what it is today. Each deletion still fills its own command, so no request object is carried over from one method to the next.

The confirmation text has to change as well. At present it names the user, the vserver and the application only. For the example above, both prompts would read "Are you sure you want to remove user ops1 from vserver vs1 for application ssh", and the operator could not tell which login is being confirmed or declined. I append the method, so the first ends with "for application ssh with authentication method password" and the second with "publickey". The shared part of the three texts goes into one local string, which keeps the description, the question and the caption in step. This wording also changes for calls with a single method, which is intended.

Every method is combined with every application, and that has a cost. Giving ssh,snmp together with password,community produces four attempts on one vserver, and some of those logins probably do not exist. The comment beside the invocation already states that one missing login does not hold up the others, and I keep that behaviour. Trying to work out which combinations are sensible would put server rules into the cmdlet, so the help text simply says that every combination is treated as a separate login.

Some comments need to follow. The note that the version check is evaluated once per pair is no longer accurate with several methods, since it now runs once for each login. The remark about other pairs should speak of logins too. The handling of RemoteSwitchIpaddress itself stays as it is and applies to each method alike.

A test should pin down that one method still gives one request per Vserver and application, that two methods give twice as many with the right AuthenticationMethod on each, and that the methods run in the order given. It should also bind a single string by property name through the alias, and check with WhatIf that two methods produce two distinguishable texts and no deletion. A last case should let the first method's deletion fail and confirm that the second is still attempted, because that rests on the existing error handling.

@@ -17,6 +17,9 @@
     /// 
     /// This command removes a user for the specified Vserver. Use this command when a user
     /// account is no longer needed.
+    ///
+    /// Every combination of Vserver, application and authentication method is removed as a
+    /// separate login.
     ///
     /// API: security-login-delete
     /// </summary>
@@ -45,11 +48,11 @@
         public string[] Application { get; set; }
 
         /// <summary>
-        /// <para type="description">Authentication method for the application.  Possible values: 'community', 'password', 'publickey', 'domain', 'nsswitch' and 'usm'.</para>
+        /// <para type="description">One or more authentication methods for the application.  Possible values: 'community', 'password', 'publickey', 'domain', 'nsswitch' and 'usm'.</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Authentication method for the application.  Possible values: 'community', 'password', 'publickey', 'domain', 'nsswitch' and 'usm'.")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more authentication methods for the application.  Possible values: 'community', 'password', 'publickey', 'domain', 'nsswitch' and 'usm'.")]
         [Alias("AuthenticationMethod")]
-        public string AuthMethod { get; set; }
+        public string[] AuthMethod { get; set; }
         /// <summary>
         /// <para type="description">This optionally specifies the IP Address of the remote switch.</para>
         /// </summary>
@@ -60,10 +63,24 @@
         #region methods
 
         /// <summary>
-        /// Deletes the login for every Vserver and application pair using the same AuthMethod for
-        /// all of them; AuthMethod has no default here.
+        /// Deletes the logins for each AuthMethod in turn, in the order given; AuthMethod has no
+        /// default here.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
+        {
+            foreach (string authMethod in this.AuthMethod)
+            {
+                RemoveLogins(controller, authMethod);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the login for every Vserver and application pair using the same authentication
+        /// method for all of them.
+        /// </summary>
+        /// <param name="controller">Controller that receives the requests.</param>
+        /// <param name="authMethod">Authentication method of the logins to delete.</param>
+        private void RemoveLogins(NcController controller, string authMethod)
         {
             foreach (string vs in this.Vserver)
             {
@@ -73,19 +90,22 @@
                     command.UserName = this.UserName;
                     command.Vserver = vs;
                     command.Application = app;
-                    command.AuthenticationMethod = this.AuthMethod;
+                    command.AuthenticationMethod = authMethod;
 
-                    // Evaluated once per pair; below version 1.130, SetVersionSpecificParameter
+                    // Evaluated once per login; below version 1.130, SetVersionSpecificParameter
                     // decides what happens to a supplied RemoteSwitchIpaddress.
                     bool supportsVersion1303 = controller.RequireVersion(1, 130, OntapVersion.GreaterThanOrEqual);
                     SetVersionSpecificParameter(supportsVersion1303, "RemoteSwitchIpaddress", "9.3", RemoteSwitchIpaddress, (v) => command.RemoteSwitchIpaddress = v);
 
                     try
                     {
-                        if (ShouldProcess(string.Format("Removing user {0} from vserver {1} for application {2}.", this.UserName, vs, app), string.Format("Are you sure you want to remove user {0} from vserver {1} for application {2}", this.UserName, vs, app), string.Format("Remove user {0} from vserver {1} for application {2}", this.UserName, vs, app)))
+                        // Names the method too, so prompts for the same application can be told apart.
+                        string target = string.Format("user {0} from vserver {1} for application {2} with authentication method {3}", this.UserName, vs, app, authMethod);
+
+                        if (ShouldProcess(string.Format("Removing {0}.", target), string.Format("Are you sure you want to remove {0}", target), string.Format("Remove {0}", target)))
                         {
                             // A failed result is only checked and the loop continues, so one
-                            // missing login does not block the other pairs.
+                            // missing login does not block the other logins.
                             SecurityLoginDeleteResult result = command.Invoke(controller);
 
                             CheckApiResult(result);
